Saving a playlist can store tag links that nobody wants. An incoming link flagged Deleted whose tag is not stored on the playlist is written as a new link, so removing a tag before the first save ends up adding it. If the same new tag appears twice in the incoming set, it is also stored twice. Both happen for existing playlists and for new ones. Such links should not be written, and they should no longer be in the playlist's PlaylistTags afterwards. Stored links, and IgnoreTags, must keep behaving as they do today.

BeforeTrackAsync compares the incoming PlaylistTags with the stored copy, using TagId as the key. When a stored playlist exists, a stored link is marked Deleted if its TagId is missing from the incoming set or if an incoming link with that TagId is flagged Deleted. The loop over the incoming links then asks only one question: is there a stored link with this TagId? If not, the link becomes Added and goes into changes, whatever state it carried before.

That single question is the cause of the first problem. The Deleted flag is respected only when there is a stored link to delete. Without one, the assignment of EntityState.Added overwrites the flag, and a request to remove a tag becomes a request to create it. The branch for a playlist that is not yet stored has the same fault in a plainer form, because it sets Added on every incoming link without reading its state.

The second problem is that each incoming link is compared only with the stored links and never with the other incoming ones. Two links with the same unstored TagId both pass the check and both end up in changes. Depending on the constraints on the table, that probably means either a duplicate row or a failed save, and neither is useful. The method already treats TagId as what identifies a link within a playlist, so applying the same key inside the incoming set is consistent with it.

Take a stored playlist with tags 1 and 2, and an incoming set of 2, 3, 3 again, and 4 flagged Deleted. Today tag 1 is marked Deleted, the incoming 2 is detached, both links for 3 are marked Added, and 4 is marked Added as well. With the new rule, 1 and 2 are treated exactly as before, the first link for 3 is marked Added, and the second 3 and the flagged 4 are dropped. PlaylistTags is then left with 2 and a single 3.

Both branches need the same rule, so I put it in one private method, MarkNewTags, which receives the links that have no stored copy. For a stored playlist those are the links whose TagId matches nothing in item.PlaylistTags, and for an unstored one they are all the incoming links. Adding a condition to each of the two existing loops would be shorter, but the duplicate check needs to remember which links were already accepted, and keeping two copies of that logic is how the branches would drift apart.

Skipping an unwanted link without doing anything else is not enough. It would stay in PlaylistTags, and when the playlist itself is tracked as new, EF Core normally walks the navigation collections and marks reachable untracked entities as Added, which would bring the link back. So a dropped link is set to Detached and then taken out of the collection. Detaching comes first so that, if the context already knows the link, taking it out of the collection is not seen as a relationship change. A caller that reads PlaylistTags after saving will notice the difference, so I document it on the property.

Taking links out of the collection also affects how it is enumerated. The branch for unstored playlists currently iterates PlaylistTags directly, which would fail once the body modifies the collection. Both calls therefore pass a list built with ToList, and MarkNewTags iterates that list while it changes PlaylistTags. The Remove call, like the Contains check that is already there, depends on how PlaylistTag defines equality. Plain reference equality is what I expect, and that still has to be checked.

A mixed case needs a decision: an unstored tag 5 that arrives once flagged Deleted and once unflagged, as can happen when a user removes a tag and picks it again before saving. Today both links are marked Added. I drop only the flagged link and keep the other, because with nothing stored the flag can only refer to the link that carries it. When tag 5 is stored, the existing filter still lets any Deleted flag win, and I leave that alone.

Links whose TagId is not set yet need care. If a link points to a tag that is itself being created, its TagId is probably still the default value, and two such links could stand for two different tags. Treating them as duplicates would lose data, so a link with a default TagId never counts as a repeat. Two unflagged links with TagId 0 are therefore both marked Added, just as they are now.

The list called newTags currently holds the stored links that were just marked Deleted, which is the opposite of what its name says. Now that the method has a real set of new links, keeping that name would mislead the next reader. I rename the old list to deletedTags and give newTags to the links without a stored copy. The check that protects a just-deleted instance from being detached works as before, only under the better name.

For stored playlists, the loop that detaches incoming copies now runs only over links whose TagId is stored, which are the same links that reached its else branch before. The entries in changes also keep their order, with deleted links first and then new ones in incoming order. When IgnoreTags is set, neither branch calls the new method, so PlaylistTags is not touched. The stored playlist is still queried first in that case, because skipping the query is a separate question about what ends up tracked.

Tests should cover both branches. For a stored playlist, the example with tags 1 to 4 should check the contents of changes and what remains in PlaylistTags. For an unstored one, a set holding only a flagged link should leave changes empty, and the mixed case for tag 5 should give exactly one Added link. Two links with an unset TagId should both survive. Finally, a set containing a flagged link and a repeated one should come through untouched when IgnoreTags is true.

@@ -2,8 +2,9 @@
  * Playlist entity with its zones, elements, source clips and tag links. Before tracking, it loads
  * any stored copy with its tags and reconciles the tag links. Stored links missing from the
  * incoming set or flagged Deleted are marked Deleted, new ones are marked Added, and matching ones
- * are detached so they stay as stored. For a playlist not yet stored, each incoming tag is marked
- * Added. IgnoreTags skips this reconciliation in both cases.
+ * are detached so they stay as stored. For a playlist not yet stored, every incoming link counts
+ * as new. A new link that is flagged Deleted, or that repeats the tag of an earlier new link, is
+ * taken out of PlaylistTags and not written. IgnoreTags skips this reconciliation in both cases.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -47,6 +48,10 @@
 	public ICollection<PlaylistElement> PlaylistElements { get; set; }
 	[RelatedEntityList(RelationType.Child, nameof(PlaylistSourceClip.Id))]
 	public ICollection<PlaylistSourceClip> PlaylistSourceClips { get; set; }
+	/// <summary>
+	/// Tag links to store. Unless <see cref="IgnoreTags"/> is set, tracking takes out a link that is
+	/// not stored yet when it is flagged Deleted or repeats the tag of an earlier new link.
+	/// </summary>
 	[RelatedEntityList(RelationType.Link, nameof(PlaylistTag.Id))]
 	public ICollection<PlaylistTag> PlaylistTags { get; set; }
 
@@ -56,6 +61,32 @@
 	/// </summary>
 	[NotMapped]
 	public bool IgnoreTags { get; set; }
+
+	/// <summary>
+	/// Marks as Added the incoming tag links that have no stored copy. Links flagged Deleted and
+	/// links that repeat an already accepted tag are taken out of <see cref="PlaylistTags"/> instead.
+	/// </summary>
+	private void MarkNewTags(IxraNix context, List<PlaylistTag> newTags, List<IDataBaseEntity<IxraNix>> changes)
+	{
+		List<PlaylistTag> accepted = new List<PlaylistTag>();
+		foreach (var tag in newTags)
+		{
+			// Links without a TagId yet may stand for different tags, so they never count as repeated.
+			bool repeated = tag.TagId != default && accepted.Any(l => l.TagId == tag.TagId);
+			if (repeated || tag.EntityState == EntityState.Deleted)
+			{
+				// Left in the collection, the link could be tracked again together with the playlist.
+				context.Entry(tag).State = Microsoft.EntityFrameworkCore.EntityState.Detached;
+				PlaylistTags.Remove(tag);
+				continue;
+			}
+
+			tag.EntityState = EntityState.Added;
+			changes.Add(tag);
+			accepted.Add(tag);
+		}
+	}
+
 	public override async Task BeforeTrackAsync(IxraNix context, List<IDataBaseEntity<IxraNix>> changes)
 	{
 		var item = await context.Playlists.Include(s => s.PlaylistTags).Where(m => m.Id == Id).FirstOrDefaultAsync().ConfigureAwait(false);
@@ -63,32 +94,27 @@
 		{
 			if (!IgnoreTags) // para que no se marken como eliminados cuando se cambian una deteminadas imagenes de la playlist
 			{
-				List<PlaylistTag> newTags = new List<PlaylistTag>();
+				List<PlaylistTag> deletedTags = new List<PlaylistTag>();
 				// Example: with stored tags 1 and 2 and incoming tags 2 and 3, tag 1 is marked
-				// Deleted and remembered in newTags.
+				// Deleted and remembered in deletedTags.
 				foreach (var db in item.PlaylistTags.Where(db => !PlaylistTags.Any(l => l.TagId == db.TagId) || PlaylistTags.Any(l => l.TagId == db.TagId && l.EntityState == EntityState.Deleted)))
 				{
 					db.EntityState = EntityState.Deleted;
 					changes.Add(db);
-					newTags.Add(db);
+					deletedTags.Add(db);
 				}
 
-				foreach (var tag in PlaylistTags.ToList())
+				// Tag 3 from that example is not stored, so it is marked Added.
+				var newTags = PlaylistTags.Where(l => !item.PlaylistTags.Any(db => db.TagId == l.TagId)).ToList();
+				MarkNewTags(context, newTags, changes);
+
+				foreach (var tag in PlaylistTags.Where(l => item.PlaylistTags.Any(db => db.TagId == l.TagId)).ToList())
 				{
-					// Tag 3 from that example is not stored, so it is marked Added.
-					if (!item.PlaylistTags.Any(db => db.TagId == tag.TagId))
+					// Tag 2 already exists, so detaching the incoming copy stops the context
+					// from writing it again, unless it is the instance just marked Deleted.
+					if (!deletedTags.Contains(tag))
 					{
-						tag.EntityState = EntityState.Added;
-						changes.Add(tag);
-					}
-					else
-					{
-						// Tag 2 already exists, so detaching the incoming copy stops the context
-						// from writing it again, unless it is the instance just marked Deleted.
-						if (!newTags.Contains(tag))
-						{
-							context.Entry(tag).State = Microsoft.EntityFrameworkCore.EntityState.Detached;
-						}
+						context.Entry(tag).State = Microsoft.EntityFrameworkCore.EntityState.Detached;
 					}
 				}
 			}
@@ -100,11 +126,7 @@
 			// There is no stored playlist, so each incoming tag link is new.
 			if (!IgnoreTags)
 			{
-				foreach (var tag in PlaylistTags)
-				{
-					tag.EntityState = EntityState.Added;
-					changes.Add(tag);
-				}
+				MarkNewTags(context, PlaylistTags.ToList(), changes);
 			}
 		}
 	}
